When the player dies, lizards freeze in place. A lizard that was attacking keeps its attack animation flag set forever. A lizard further away keeps walking up to the body. Once the player is dead, a lizard should drop its attack and walk back to where it spawned. This should be on by default but possible to switch off per lizard in the inspector.

The attack checks in both state blocks test `!theLevelManager.thePlayer.die`, so they stop running once the player dies. Nothing else touches `Attack` or `Attack2` except the chase branches, and those clear the flag only when the lizard is outside the attack gap. Take state 0 with the target at x=0 and a lizard at x=1 that was attacking when the player died. The attack check no longer fires. Neither chase branch matches, because 1 is neither above 2.2 nor below -2.2. So `Attack` stays true and `AttackZone` goes to the Animator every frame from then on. A lizard at x=5 behaves differently: it keeps walking left at 2 until it reaches 2.2, then stands still.

I want a behaviour that belongs to this enemy. When the player is dead, the lizard clears both attack flags and heads back to the x position it had in `Start`. For this I store `homeX` in `Start` and add a public `returnHomeOnPlayerDeath` flag, defaulting to true, so a designer can keep the old behaviour on a particular lizard.

I could gate each state block on the player being alive. That would touch both blocks and duplicate the logic. Instead I place one block after both state blocks and before the `Hit` handling. Velocity, `localScale` and `facingright` are overwritten by whatever runs last in the frame. A chase branch may still fire for a dead player, but the homing block wins. I reuse the chase branches' own scale values and `moveSpeed`, so the walk looks the same as chasing.

The attack flags are cleared whenever the player is dead, even while stunned or dying. Movement, however, is guarded by `!Shoot && !Shoot2 && !Stun && !Hit2`, like the chase branches, so knockback and death animations are left alone. A small 0.2 band around `homeX` stops the horizontal velocity there. At 3.5 units per second the lizard covers far less than 0.4 per frame, so it will not jitter across home. The knockback and death code further down is unchanged.

Back to the example: the state-0 lizard spawned at x=8 and stands at x=1 when the player dies. It now drops `Attack`, faces right and moves at 2 until it is between 7.8 and 8.2, then stops with its vertical velocity kept. A test should check several things. The attack flags clear right after the player dies. A lizard left of home walks right, one right of home walks left, and one inside the band has zero x velocity. A stunned lizard does not move but still loses its attack flag. With `returnHomeOnPlayerDeath` false, the old behaviour holds.

@@ -32,9 +32,12 @@
 	public GameObject scoreHud;
 	public int scoreValue;
 	private bool facingright;
+	public bool returnHomeOnPlayerDeath = true;
+	private float homeX;
 	// Use this for initialization
 	void Start () {
 		myRigidbody = GetComponent <Rigidbody2D> ();
+		homeX = transform.position.x;
 		myAnim = GetComponent<Animator> ();
 		Attack = false;
 		Shoot = false;
@@ -117,6 +120,25 @@
 					transform.localScale = new Vector3 (-1.2f, 1.2f, 1f);
 					Attack2 = true;
 					facingright = true;
+				}
+			}
+		}
+		// Once the player is dead the lizard drops its attack and walks back to where it spawned,
+		// overriding whatever the chase branches set this frame.
+		if (returnHomeOnPlayerDeath && theLevelManager.thePlayer.die) {
+			Attack = false;
+			Attack2 = false;
+			if (!Shoot && !Shoot2 && !Stun && !Hit2) {
+				if (transform.position.x > homeX + 0.2f) {
+					transform.localScale = new Vector3 (1.2f, 1.2f, 1f);
+					myRigidbody.velocity = new Vector3 (-moveSpeed, myRigidbody.velocity.y, 0f);
+					facingright = false;
+				} else if (transform.position.x < homeX - 0.2f) {
+					transform.localScale = new Vector3 (-1.2f, 1.2f, 1f);
+					myRigidbody.velocity = new Vector3 (moveSpeed, myRigidbody.velocity.y, 0f);
+					facingright = true;
+				} else {
+					myRigidbody.velocity = new Vector3 (0f, myRigidbody.velocity.y, 0f);
 				}
 			}
 		}
